When a stream finishes its reads synchronously, RawConnection starts each next read from inside the completion of the previous one. A long run of ready data therefore deepens the call stack with every buffer, and the listener gets nothing until the run ends. Rework the read side so that stack use does not depend on how much data is ready, and so that a long run reaches the listener in portions while reading goes on, if need be on a thread pool thread. Data order, errors after data, and reading on while a listener blocks must all hold.

The read side is a pair of methods that call each other. BeginRead takes a pooled buffer and calls _stream.BeginRead with OnReadCompleted as the callback. OnReadCompleted ends the read, queues the buffer and a work item, calls BeginRead again, and only then calls _dispatcher.Dispatch. As long as every read stays pending and completes later on another thread, each completion starts from a fresh stack and this works well.

The trouble begins when the stream already has data and completes the read synchronously. The callback then normally runs inside _stream.BeginRead, so the next BeginRead is nested in it, and the one after that is nested again. Nothing in these lines looks at CompletedSynchronously. Each ready buffer costs at least two frames here plus whatever the stream adds, and the depth is set by how fast the peer sends, not by anything this class controls.

The second effect of the same shape is starvation. Dispatch comes after the nested BeginRead, so the first Dispatch can happen only when the chain finally meets a pending read, an error or the end of the stream. Until then buffers leave the pool and pile up in _readQueue while the listener hears nothing. A fast local peer is the natural way to get there.

There is a third, smaller wrinkle. Because the nested completion runs inside the try block of BeginRead, an exception that escapes from Dispatch would land in that catch. It would release a buffer that has already been queued and report a listener fault as a stream error. Whether the dispatcher lets listener exceptions through still has to be checked, but I would rather have the try block cover the stream call alone.

The obvious cure is a loop: start a read, and if it completed synchronously, finish it right there and go round again. The callback returns at once for synchronous completions so that no read is finished twice. This relies on the stream reporting CompletedSynchronously truthfully, which is the ordinary contract of IAsyncResult, and the writing half of this class probably leans on it already. The shared work of ending a read, checking for zero bytes and queueing the buffer moves into EndStreamRead, which returns whether reading should go on.

A plain loop cures the stack but not the starvation. If the stream never leaves a read pending, the loop never reaches its Dispatch, and an eventual stack overflow merely turns into growing memory. So the loop needs a limit on how many reads it finishes before the listener gets a turn.

I cannot simply dispatch between two iterations. The existing comment explains why: a listener may block waiting for more data, so a read has to be under way before it is called. Dispatching in the middle of the loop, with no read pending and the only reading thread stuck in the listener, would deadlock exactly that case. Instead, when the limit is reached, I queue the continuation of the loop to the thread pool and then dispatch on the current thread. Reading is again assured before the listener runs, provided the pool can supply a thread. That proviso is real, but it arises only after a full run of synchronous reads.

Order survives the handoff because there is still only one reader. The thread that queues ContinueReading issues no further read itself; it goes straight to Dispatch and returns. Every buffer enters _readQueue under the lock before the next read starts, whichever thread does it. Two threads may then be dispatching at once, but that can already happen today, when a pending read completes while the previous completion is still in its Dispatch call.

For the limit I take 16. It is a judgement rather than a measured figure: small enough that a listener does not wait long and few pooled buffers are tied up, large enough that the pool handoff is spread over several reads. The limit counts reads per run of the loop, so a run entered from an asynchronous completion can leave 17 new buffers queued, the one that woke it plus 16. It does not cap what accumulates behind a slow listener. That is a separate question, and capping it would collide with listeners that wait for more data.

One detail needs care at Start. Today a first read that stays pending means Start returns without calling Dispatch. If the loop always dispatched once a read was pending, Start might pick up data that had just arrived on another thread and run the listener on the caller's thread, where the caller may not expect it. The dataQueued parameter prevents this: Start passes false, the asynchronous completion passes true, and the loop sets it after each synchronous read. A run that queued nothing does not dispatch on reaching a pending read.

Take a stream that has 100, 200 and 50 bytes ready as three synchronous reads and then leaves the fourth pending. Under the present lines, Start calls BeginRead, three OnReadCompleted calls nest, the fourth read goes pending, and Dispatch is called three times as the stack unwinds. The first one can hand over all three buffers, and the later work items find nothing to do. Under the new lines the loop finishes the three reads at constant depth, sees the fourth pending, and calls Dispatch once, with the same three buffers waiting in the same order.

Now take 40 synchronous reads followed by a read of zero bytes. At present 41 completions are nested before anything is dispatched. With the new code the first run finishes 16, hands over and dispatches; the second finishes another 16 and does the same; the third finishes the last 8 and meets the end of the stream. The EndOfStreamException keeps its text and is queued behind all the data. EnqueueError probably dispatches what it queues, as the current error paths depend on it to, so a run that ends in an error needs no Dispatch of its own.

Disposal gains one new window, between queueing the continuation and its start. On a stream that the connection does not own, a late continuation would begin a read and swallow bytes belonging to someone else, so ContinueReading checks _disposed first. The check under the _readQueue lock stays as it is, except that it now returns false and thereby ends the loop. In that case the run also skips its Dispatch, which is harmless because nothing should reach the listener by then.

The tests want a fake stream that can complete reads either way. One should serve perhaps 100,000 one-byte synchronous reads, which very probably exhausts a default stack today, and check that every byte arrives in order with the error last. Another should serve synchronous reads without end and require the listener to be called while reading continues. A third should block the listener in its first event until data from beyond the first 16 reads has been taken from the stream. The last should check that Start does not itself dispatch when its first read stays pending.

@@ -1,7 +1,9 @@
 /*
  * Turns a stream into ordered buffer events for a listener and serializes writes to it. Each
- * completed read stores its pooled buffer in _readQueue, queues a work item, starts the next read
- * and then dispatches. The data handler takes every queued buffer at once, so one event may carry
+ * completed read stores its pooled buffer in _readQueue and queues a work item. Reads that complete
+ * synchronously are finished in a loop; data is dispatched once the next read is pending, or once
+ * a long run has been handed to a pool thread to read on, so a listener that blocks does not stop
+ * the reading. The data handler takes every queued buffer at once, so one event may carry
  * several reads and later work items find nothing to do. Reading stops after the first error or
  * end of stream. Writes are driven by whichever thread finds no writer active and continue from
  * write completions until the queue is empty.
@@ -70,7 +72,7 @@
                 return;
             }
 
-            BeginRead();
+            ReadNext(false);
         }
 
         public IAsyncResult BeginWrite(IBuffer buf, AsyncCallback callback, object state)
@@ -139,35 +141,95 @@
             _dispatcher.Dispose();
         }
 
-        private void BeginRead()
-        {
-            // The buffer comes from the shared pool. If BeginRead throws, OnReadCompleted never
-            // runs, so the buffer is released here.
-            IBuffer buf = BufferPool.Get();
+        /// <summary>
+        /// Issues reads until one stays pending or reading ends. Reads that complete synchronously
+        /// are finished in this loop, so that a long run of them does not recurse. dataQueued tells
+        /// whether the caller has queued data that still has to be dispatched.
+        /// </summary>
+        private void ReadNext(bool dataQueued)
+        {
+            for (int reads = 0; reads < MaxSynchronousReads; reads++)
+            {
+                // The buffer comes from the shared pool. If BeginRead throws, no completion
+                // follows, so the buffer is released here.
+                IBuffer buf = BufferPool.Get();
+                IAsyncResult ar;
+                try
+                {
+                    ar = _stream.BeginRead(buf.buf, buf.offset, buf.size, OnReadCompleted, buf);
+                }
+                catch (Exception e)
+                {
+                    // EnqueueError also dispatches any data queued before the error.
+                    buf.Release();
+                    EnqueueError(e);
+                    return;
+                }
+
+                if (!ar.CompletedSynchronously)
+                {
+                    // A read is pending now, so a listener may block waiting for more data. A run
+                    // that queued nothing leaves the dispatching to OnReadCompleted.
+                    if (dataQueued)
+                    {
+                        _dispatcher.Dispatch();
+                    }
+                    return;
+                }
+
+                if (!EndStreamRead(buf, ar))
+                {
+                    return;
+                }
+                dataQueued = true;
+            }
+
+            // The listener gets its turn on this thread. Reading goes on elsewhere, because the
+            // listener may wait for data that has not been read yet.
+            ThreadPool.QueueUserWorkItem(ContinueReading);
+            _dispatcher.Dispatch();
+        }
+
+        private void ContinueReading(object state)
+        {
+            // Dispose may have run since this was queued; a stream that is not owned is still open
+            // then and must not be read any further.
+            if (!_disposed)
+            {
+                ReadNext(false);
+            }
+        }
+
+        private void OnReadCompleted(IAsyncResult ar)
+        {
+            // The ReadNext loop finishes synchronous completions itself.
+            if (ar.CompletedSynchronously)
+            {
+                return;
+            }
+
+            if (EndStreamRead((IBuffer)ar.AsyncState, ar))
+            {
+                ReadNext(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a read and queues its data without dispatching it. Returns false when no further
+        /// read may be issued.
+        /// </summary>
+        private bool EndStreamRead(IBuffer buf, IAsyncResult ar)
+        {
+            int bytesRead;
             try
             {
-                _stream.BeginRead(buf.buf, buf.offset, buf.size, OnReadCompleted, buf);
+                bytesRead = _stream.EndRead(ar);
             }
             catch (Exception e)
             {
                 buf.Release();
                 EnqueueError(e);
-            }
-        }
-
-        private void OnReadCompleted(IAsyncResult ar)
-        {
-            IBuffer buf = (IBuffer)ar.AsyncState;
-            int bytesRead;
-            try
-            {
-                bytesRead = _stream.EndRead(ar);
-            }
-            catch (Exception e)
-            {
-                buf.Release();
-                EnqueueError(e);
-                return;
+                return false;
             }
 
             // A read of zero bytes means the peer closed the stream; it goes through the error
@@ -176,7 +238,7 @@
             {
                 buf.Release();
                 EnqueueError(new EndOfStreamException(string.Format("{0} - closed by peer", Name)));
-                return;
+                return false;
             }
 
             // data_size tells the listener how many bytes of the buffer, from its offset, are
@@ -187,7 +249,7 @@
                 if (_disposed)
                 {
                     buf.Release();
-                    return;
+                    return false;
                 }
                 _readQueue.Enqueue(buf);
             }
@@ -199,11 +261,7 @@
                 Callback = _dataArrivedCallback,
             });
 
-            // Read on before dispatching, a listener may wait for a response.
-            BeginRead();
-            // Dispatching after BeginRead keeps a read pending even if the listener blocks waiting
-            // for more data.
-            _dispatcher.Dispatch();
+            return true;
         }
 
         private void EnqueueError(Exception error)
@@ -366,6 +424,12 @@
             public IBuffer Buffer { get; private set; }
         }
 
+        /// <summary>
+        /// How many reads one run of ReadNext finishes synchronously before the listener gets its
+        /// turn and a pool thread reads on.
+        /// </summary>
+        private const int MaxSynchronousReads = 16;
+
         readonly IStream _stream;
         readonly bool _ownStream;
         readonly ThreadNeutralDispatcher _dispatcher;
